A downloader's results can only be trusted while its promise is being reported. Once the coroutine ends, IsDone, Progress, Text and Bytes still go to a request that has been disposed, and asking IsDone before the request exists fails outright. Please make a finished download's outcome readable for as long as the downloader is kept, on success or failure, with text retained for downloads requested as text. IsDone should be false before anything starts, overlapping downloads on one instance must each be judged on their own response, and starting another download should clear the previous outcome.

The four properties all read straight from _webrequest, and the coroutine assigns that field in the head of a using block. When the coroutine leaves the block the request is disposed, but nothing clears the field. From then on the null checks in Progress, Text and Bytes pass, because the reference is still there, and the read goes to an object whose native side is gone. The guards look protective, yet they only cover the time before the first request exists.

The valid window is therefore narrow. A success handler that reads Text synchronously inside Dispatch is fine. A handler that stores the downloader and reads Bytes a frame later, or one attached after the promise has already resolved, is not. What such a read does depends on the engine version: it probably throws, and it certainly cannot be relied on to return the downloaded data. A class whose public surface is a set of result properties should not lose its results the moment it has delivered them.

The other end of the lifetime has a gap too. IsDone dereferences _webrequest with no guard, and its comment says as much. Between construction and the moment the coroutine creates the request, polling IsDone gives a NullReferenceException, whereas Progress gives 0. Whether the scheduler runs the first step immediately or queues it still has to be checked, but a poller should not have to care.

There is a related weakness inside the coroutine. After the yield it looks at the field, not at the request it sent. If Download is called twice on one instance, the second coroutine overwrites the field, and the first one resumes and judges its own outcome by the other request's isNetworkError and responseCode. A completed first download could then be failed because the second has no response code yet. Since I am sorting out who owns the request, this belongs to the same work.

The simplest alternative is to leave the request undisposed and let the properties keep reading it. That only moves the problem: somebody then has to dispose it, and the downloader offers its users no such method. Native buffers would stay around until finalization. I prefer to keep the present disposal point, right after the promise is reported, and copy what the properties need into plain managed fields beforehand.

I take the copy as soon as the request completes, before Dispatch or ReportFail, instead of afterwards. That way a handler already sees the retained values, and Bytes hands out the one array captured at completion instead of asking the handler for its data on each read. The cost is that the array lives as long as the downloader does, and that two readers share it, so a reader that modifies it would affect the other. For a download result I find that acceptable.

Text needs more care. Decoding a large binary payload into a string that nobody wants would be wasteful, and the coroutine already receives fileContentType without using it. So I decode up front only for FileContentType.Text, which is also the default. For any other type, Text still goes to the live handler while the promise is being reported, so a caller that reads it there gets what it gets today. After release it returns string.Empty, the fallback the property already has.

Take a text download that answers 200 with the body abc. Under the present lines, Text inside the success handler is abc and Bytes has three elements, but a frame later both reads reach a disposed request. Under the new lines both give the same values inside the handler and a frame later, IsDone stays true, and Progress keeps the value it had at completion. On a downloader that has never been started, IsDone goes from a NullReferenceException to false.

Failures follow the same path. For a 404, the promise still receives the message with error, code and url in the same format, because only the source of the values changes from the field to the local request. The body the server sent with the 404 is captured before ReportFail, so whoever holds the downloader can still read it later. For a network error there is probably no body, and the properties then hold whatever the handler reports at that moment.

The branch that reports a null request goes away. It sits after a Send call on that same reference, so a null would already have thrown before the check, and with a local variable assigned from UnityWebRequest.Get there is nothing left that could turn it null. The other two messages and the order of their checks stay as they are.

Overlap needs a rule for what the properties describe. At completion the coroutine points the field back at its own request and captures from it, so each promise is reported while the instance shows the matching outcome. The consequence is that the last completed download wins, and while a second one is still running IsDone may already be true because of the first. One instance cannot describe two downloads at once, and the important part is that neither promise is judged on, or dispatched with, the other's response.

Reuse in sequence needs a reset. Download clears the retained outcome synchronously before it hands the coroutine to the scheduler, so a reused instance does not claim to be done with stale bytes. A success handler may itself call Download on the same instance, and the new coroutine may assign its request before the old one has finished cleaning up. The release step therefore clears the field only if it still holds the request being released, and disposes that request in every case.

I replace the using block with try and finally, because clearing the reference and disposing have to happen together, including when a handler throws out of Dispatch. A yield inside a try that has only a finally is legal in an iterator. The file's header comment, which describes the using block and the stale reference, has to be rewritten, and so does the remark above IsDone. The code I know of that uses this class constructs it with no arguments and assigns it to an implementation variable, and that keeps working.

Tests should pin down that IsDone is false and Progress is 0 on a fresh instance, and that Text and Bytes are unchanged a frame after success. They should also check that a non-200 answer fails with the same message and leaves its body readable, that a non-text download exposes Text during the report and an empty string later, and that calling Download again clears the old outcome at once. Finally, two overlapping downloads on one instance should each resolve with their own content, whichever finishes first.

@@ -3,9 +3,9 @@
  * Download group, following the same promise flow as the WWW downloader. Download returns a
  * pending promise at once. The coroutine sends a GET with no-cache headers and waits for it. It
  * fails the promise on a network error or any response code other than 200, and otherwise
- * dispatches this instance. The request lives in a using block, so it is disposed when the
- * coroutine leaves that block, right after Dispatch or ReportFail returns, while _webrequest still
- * refers to it.
+ * dispatches this instance. The outcome is copied into fields as soon as the request completes, so
+ * the properties stay readable after the request is disposed, which happens right after Dispatch or
+ * ReportFail returns. Starting another download on the same instance clears the outcome.
  */
 using UnityEngine;
 using System.Collections;
@@ -21,7 +21,14 @@
     {
         #region Private Variables
 
+        // Only set while a request is alive; a disposed request is never kept here.
         private UnityWebRequest _webrequest;
+
+        // Outcome of the last completed request, valid once _isCompleted is set.
+        private bool _isCompleted;
+        private float _progress;
+        private string _text;
+        private byte[] _bytes;
 
         #endregion
 
@@ -38,9 +45,16 @@
         /// </summary>
         public bool IsDone
         {
-            // No null guard here: IsDone needs the coroutine to have created _webrequest, unlike
-            // Progress, Text and Bytes, which fall back to defaults.
-            get { return _webrequest.isDone; }
+            get
+            {
+                if (_isCompleted)
+                {
+                    return true;
+                }
+
+                // Not done as long as the coroutine has not created the request.
+                return _webrequest != null && _webrequest.isDone;
+            }
         }
 
         /// <summary>
@@ -50,6 +64,11 @@
         {
             get
             {
+                if (_isCompleted)
+                {
+                    return _progress;
+                }
+
                 if (_webrequest != null)
                 {
                     return _webrequest.downloadProgress;
@@ -66,6 +85,12 @@
         {
             get
             {
+                if (_text != null)
+                {
+                    return _text;
+                }
+
+                // Content that was not requested as text is only decoded while the request is alive.
                 if (_webrequest != null && _webrequest.downloadHandler != null)
                 {
                     return _webrequest.downloadHandler.text;
@@ -82,6 +107,11 @@
         {
             get
             {
+                if (_isCompleted)
+                {
+                    return _bytes;
+                }
+
                 if (_webrequest != null && _webrequest.downloadHandler != null)
                 {
                     return _webrequest.downloadHandler.data;
@@ -99,6 +129,9 @@
         public IPromise<IFileDownloader> Download( string url, FileContentType fileContentType = FileContentType.Text)
         {
             IPromise<IFileDownloader> promise = new Promise<IFileDownloader>();
+
+            // A reused instance must not show the previous outcome while the new download is pending.
+            ResetResult();
 
             CoroutineScheduler.Instance.RunCoroutine(DownloadFile(url, promise, fileContentType), CoroutineScheduler.CoroutineGroupType.Download, null, null);
 
@@ -110,36 +143,41 @@
         private IEnumerator DownloadFile(string url, IPromise<IFileDownloader> promise, FileContentType fileContentType)
         {
 
-            using (_webrequest = UnityWebRequest.Get(url))
-            {
-                NetworkUtility.SetNoCachedOption( _webrequest );
+            // The coroutine works on its own request, since another Download may replace the field.
+            UnityWebRequest request = UnityWebRequest.Get(url);
+            _webrequest = request;
+
+            try
+            {
+                NetworkUtility.SetNoCachedOption( request );
 
                 // Send returns an async operation, and yielding it resumes the coroutine once the
                 // request completes.
-                yield return _webrequest.Send();
+                yield return request.Send();
+
+                CaptureResult(request, fileContentType);
                 
-                if (_webrequest == null)
-                {
-                    string errorMessage = string.Format( "UnityWebRequest is null url:{0}", url );
+                if (request.isNetworkError == true)
+                {
+                    string errorMessage = string.Format("UnityWebRequest is error:{0} url:{1}", request.error, url);
                     ReportErrorDownload(promise, errorMessage);
                 }
-                else if (_webrequest.isNetworkError == true)
-                {
-                    string errorMessage = string.Format("UnityWebRequest is error:{0} url:{1}", _webrequest.error, url);
+                else if (request.responseCode != 200)
+                {
+                    string errorMessage = string.Format( "UnityWebRequest is error:{0} code:{1} url:{2}" , request.error , request.responseCode , url);
                     ReportErrorDownload(promise, errorMessage);
                 }
-                else if (_webrequest.responseCode != 200)
-                {
-                    string errorMessage = string.Format( "UnityWebRequest is error:{0} code:{1} url:{2}" , _webrequest.error , _webrequest.responseCode , url);
-                    ReportErrorDownload(promise, errorMessage);
-                }
                 else
                 {
                     // Only a 200 response reaches here; the dispatched instance exposes the
-                    // handler's text and data.
+                    // captured text and data.
                     promise.Dispatch(this);
                 }
-            }   //    using (_webrequest = UnityWebRequest.Get(url))
+            }
+            finally
+            {
+                ReleaseRequest(request);
+            }
         }   //    private IEnumerator DownloadFile(string url, IPromise<IFileDownloader> promise, FileContentType fileContentType) 
 
         private void ReportErrorDownload( IPromise<IFileDownloader> promise , string message)
@@ -147,6 +185,47 @@
             // The promise receives the message wrapped in a plain Exception.
             promise.ReportFail(new Exception(message));
         }
+
+        private void ResetResult()
+        {
+            _webrequest = null;
+            _isCompleted = false;
+            _progress = 0;
+            _text = null;
+            _bytes = null;
+        }
+
+        private void CaptureResult( UnityWebRequest request, FileContentType fileContentType )
+        {
+            ResetResult();
+
+            // When downloads overlap, the properties describe the one that has just completed.
+            _webrequest = request;
+            _progress = request.downloadProgress;
+
+            if (request.downloadHandler != null)
+            {
+                _bytes = request.downloadHandler.data;
+
+                if (fileContentType == FileContentType.Text)
+                {
+                    _text = request.downloadHandler.text;
+                }
+            }
+
+            _isCompleted = true;
+        }
+
+        private void ReleaseRequest( UnityWebRequest request )
+        {
+            // A promise handler may have started another download, whose request must stay.
+            if (_webrequest == request)
+            {
+                _webrequest = null;
+            }
+
+            request.Dispose();
+        }
         #endregion
     }
 
